A command method can declare default values for its parameters, but the console ignores them. A line that leaves out a trailing argument is refused with a parameter count message, and a command whose parameters all have defaults can't be bound to a key. Developers have to type every value each time. Let a command line omit trailing arguments that have a declared default and run with those defaults, and let a bound key run a command that needs no arguments. Too few or too many arguments must still be refused, with a message giving the accepted range. Commands without defaults must behave and report as they do now.

The refusal comes from the string version of Invoke. It takes the number of parameters from ArgumentTypes, takes the number of typed arguments as the list length minus one for the command name, and gives up whenever the two differ. Nothing in that comparison knows that a parameter may have a declared default, so a C# signature with optional parameters gains nothing from being a command.

The cause sits one step earlier, where the metadata is built. The loop over the reflected parameters keeps only the type and the upper-cased name of each one. The default value is available from the same ParameterInfo at that moment, but it is dropped, so by the time a line is run there is nothing to fill the gap with. DynamicInvoke does not help either, because it expects a full argument array and does not apply the defaults from the target method.

Take a command Spawn with the parameters string kind and int count = 1, and the line "Spawn orc". Under the present lines args is 2 and count is 1, so they differ and the log reads: Command(Spawn) requires 2 parameters but "1" passed. Nothing is called. With the new lines the required count is 1 and the total is 2, the typed count of 1 lies within that range, the first slot becomes "orc" and the second takes the stored default 1.

The same command shows the limits. "Spawn orc 5" has two typed arguments, so the default is never consulted and count is 5, exactly as now. "Spawn" alone has zero, which is below the required 1, and "Spawn orc 5 6" has three, which is above 2. Both are still refused, and the message now says "1 to 2 parameters", because naming only the total would be misleading once one argument is enough.

I store two things in CommandInfo: a list of default values parallel to ArgumentTypes and ArgumentNames, and the number of arguments that a line must supply. The second could be worked out from the first only if null meant "no default", and it cannot mean that. A string parameter may well declare null as its default, and such a parameter has to count as omissible. Keeping the number separately removes that ambiguity, and the list is only read at positions past the typed arguments.

To decide whether a parameter has a default I test the HasDefault flag in its Attributes instead of asking IsOptional. A parameter can be marked optional through an attribute and still carry no value, in which case DefaultValue hands back a placeholder object that must not reach the delegate. With the flag test such a parameter simply stays required, which is the safe reading and matches what happens to it today.

The required count is set to j + 1 each time a parameter without a default is met, so it ends up just after the last such parameter. For ordinary C# signatures, where optional parameters come last, that equals the number of parameters without defaults. If attributes place a default ahead of a required parameter, the earlier one still has to be typed. That is right for a positional line, since there is no way to leave out a middle value without shifting the ones behind it.

An alternative would be to register one command per accepted argument count, or to let authors write overloads. Commands are identified by name, so overloads would collide, and several entries for one method would disturb anything that lists them. Another would be a special token meaning "use the default here", but any token I pick could be a legitimate string argument today. Filling only the tail introduces no new syntax and gives every line that is accepted now the same meaning.

Key binding follows from the same idea. Register refuses a key as soon as ArgumentTypes is not empty, although its warning says the command "requires parameters". For a command ToggleStats with bool detailed = true, the count is 1, so the present check logs the warning and binds nothing. With the required count used instead, that value is 0 and the key is bound. A command with even one required parameter still gets the warning.

When the key goes down, KeyHandler passes a null list to Invoke, which counts as zero arguments. For ToggleStats the range check then passes with 0 typed out of at most 1, and the slot takes true. The omitted-argument branch has to come before argLine is indexed, because otherwise the null list would be dereferenced. With a count of zero every position is at or past the count, so argLine is never touched.

Unregister has to change in step. It removes the key handler only when ArgumentTypes is empty, and if that stayed, a command bound under the new rule would leave its handler behind after removal. Both sides now test RequiredArgumentCount, so whatever qualifies for binding also qualifies for unbinding. One thing still has to be checked: how the dispatcher treats the same handler registered twice when two commands share a key. That question already exists for parameterless commands, and this change neither answers nor alters it.

Commands without defaults should show no difference. Their required count equals their number of parameters, so the range collapses to a single value and accepts and refuses exactly what the inequality did. The count text is then the plain number, which gives the same message as before. A command with no parameters never enters the loop, so its required count stays at the field's initial 0 and it can still be bound to a key.

I leave the announcement that goes out for a new command as it is. Extending it would change what other parts of the program receive, and a listener that always sends every argument keeps working, because a full line is still valid. The game system registers its modules through RegisterMethods, so any module method that already declares defaults gains the behaviour without being touched. If one of those also asks for a key, that key starts working, which is the intended effect.

Tests should pin the Spawn cases: one typed argument yields the default, two yield the typed value, and zero and three call nothing. A string parameter with a null default should be omissible and receive null. A command without defaults should keep its exact mismatch message. For keys, a command with only defaulted parameters should run once with those values and stop responding after it is unregistered, while one with a required parameter should still be refused a binding.

@@ -265,8 +265,9 @@
                 if (!msg.Filter.Equals(command.Info.Key))
                     continue;
 
-                // Passing null makes Invoke count zero arguments, so only parameterless commands
-                // can run from a key. Register only binds keys for those commands anyway.
+                // Passing null makes Invoke count zero arguments, so only commands without required
+                // parameters can run from a key, and any optional parameters take their defaults.
+                // Register only binds keys for those commands anyway.
                 Invoke(command, (List<string>)null);
             }
         }
@@ -351,6 +352,16 @@
                     var parameter = parameters[j];
                     info.ArgumentTypes.Add(parameter.ParameterType);
                     info.ArgumentNames.Add(MakeFirstCharUpper(parameter.Name));
+
+                    // Tests the HasDefault flag instead of IsOptional, because a parameter can be
+                    // marked optional without carrying a value that could be filled in.
+                    var hasDefault = (parameter.Attributes & ParameterAttributes.HasDefault) != 0;
+                    info.ArgumentDefaults.Add(hasDefault ? parameter.DefaultValue : null);
+
+                    // Arguments are positional, so everything up to the last parameter without a
+                    // default has to be given. For example, (string a, int b = 1) ends up with 1.
+                    if (!hasDefault)
+                        info.RequiredArgumentCount = j + 1;
                 }
 
 
@@ -377,15 +388,17 @@
         }
 
         /// <summary>
-        /// Binds a key only for parameterless commands and only if an InputModule exists. The
-        /// command is added to Commands in every case, even when the key binding was refused.
+        /// Binds a key only for commands that can run without arguments, meaning that they have no
+        /// parameters or only parameters with default values, and only if an InputModule exists.
+        /// The command is added to Commands in every case, even when the key binding was refused.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Register(Command command)
         {
             if (command.Info.Key != KeyCode.None)
             {
-                if (command.Info.ArgumentTypes.Count > 0)
+                // A key press supplies no arguments, so a single required parameter rules it out.
+                if (command.Info.RequiredArgumentCount > 0)
                 {
                     Debug.LogWarning("DevCommandManager.Register(): Can't bind key for command that requires parameters: " + command.Info.MethodInfo.DumpString());
                 }
@@ -515,7 +528,9 @@
         {
             if (command.Info.Key != KeyCode.None)
             {
-                if (command.Info.ArgumentTypes.Count == 0)
+                // Must stay the exact opposite of the refusal in Register, otherwise a bound
+                // handler would be left behind.
+                if (command.Info.RequiredArgumentCount == 0)
                 {
                     var module = GameSystem.FindModule<InputModule>();
                     if (module != null)
@@ -541,25 +556,34 @@
 
         /// <summary>
         /// Converts the string arguments in argLine (index 0 is the command name) to the method's
-        /// parameter types and calls the delegate. A count mismatch or a value that fails to parse
-        /// logs a message and nothing is called.
+        /// parameter types and calls the delegate. Trailing parameters that the line leaves out
+        /// take their declared default values. Too few or too many arguments, or a value that
+        /// fails to parse, logs a message and nothing is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Invoke(Command command, List<string> argLine)
         {
             var args = command.Info.ArgumentTypes.Count;
             // A null list counts as zero arguments. A line "give 5" gives count 1, which must
-            // equal the number of parameters.
+            // lie between the number of required parameters and the number of all parameters.
             var count = (argLine != null) ? (argLine.Count - 1) : 0;
-            if (args != count)
-            {
-                Debug.Log(string.Format("Command({0}) requires {1} parameters but \"{2}\" passed", command.Info.Name, args, count));
+            if (count < command.Info.RequiredArgumentCount || count > args)
+            {
+                Debug.Log(string.Format("Command({0}) requires {1} parameters but \"{2}\" passed", command.Info.Name, command.Info.ArgumentCountText, count));
                 return;
             }
 
             var arguments = new object[args];
             for (var i = 0; i < arguments.Length; ++i)
             {
+                // Past the given arguments only optional parameters remain. This comes before
+                // argLine is read, since argLine is null for commands run from a key.
+                if (i >= count)
+                {
+                    arguments[i] = command.Info.ArgumentDefaults[i];
+                    continue;
+                }
+
                 // Offset by one to skip the command name, so parameter i reads argLine[i + 1].
                 var param = argLine[i + 1];
 
@@ -749,6 +773,35 @@
             public List<string> ArgumentNames = new List<string>();
 
             /// <summary>
+            /// Declared default value of each parameter. A null entry means either that there is no
+            /// default or that the default itself is null, so RequiredArgumentCount decides which
+            /// arguments may be left out.
+            /// </summary>
+            public List<object> ArgumentDefaults = new List<object>();
+
+            /// <summary>
+            /// Number of leading arguments a command line has to supply. The parameters after them
+            /// all have default values.
+            /// </summary>
+            public int RequiredArgumentCount;
+
+            /// <summary>
+            /// Accepted number of arguments for messages: "2" when every parameter is required,
+            /// "1 to 2" when the last of two can be left out.
+            /// </summary>
+            public string ArgumentCountText
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (RequiredArgumentCount == ArgumentTypes.Count)
+                        return ArgumentTypes.Count.ToString();
+
+                    return string.Format("{0} to {1}", RequiredArgumentCount, ArgumentTypes.Count);
+                }
+            }
+
+            /// <summary>
             /// Attribute is set whenever CreateClassInfo builds an entry, since methods without
             /// DevCommandAttribute are skipped before this object exists.
             /// </summary>
